Powerup definitions come from hand-edited JSON, and one bad numeric value can cause trouble in two ways. A non-numeric or out-of-range "availlvl" or "rep" throws out of the constructor. A null "rep" quietly becomes 0, which removes the powerup from the random draw. Numbers written as text are also parsed with the machine's culture, so "2.5" may read differently from one machine to the next.

For "availlvl" and "rep", any value that cannot be read cleanly should leave the field's default in place instead of throwing or producing a surprising number. A "rep" that is not a finite number is also unusable. The string fields keep their current behaviour.

Deserialize reads each key with TryGetValue and passes whatever object it finds straight to Convert. For "availlvl" that is Convert.ToInt32( value ), and for "rep" it is Convert.ToSingle(value). Both are the single-argument overloads. They use the current culture for strings and treat a null object as zero. They throw FormatException, InvalidCastException or OverflowException for anything else they cannot turn into the target type. The summary already admits that a non-numeric string throws FormatException, so the weakness is documented but not handled.

Take a definition with "rep": null. Today TryGetValue succeeds and Convert.ToSingle(null) returns 0, so Representation becomes 0 and the initializer's 10.0f is lost. The powerup manager only counts definitions whose Representation is greater than 0 toward the weighted total. That powerup is therefore never offered, and nothing signals why. A null "availlvl" likewise becomes 0 instead of -1. The manager compares ReqGunLevel against the gun's level, so the practical effect there is smaller, but it is still not the documented default.

Take "availlvl": "three" next. Convert.ToInt32 throws FormatException out of the constructor. The model builds definitions one dictionary at a time, so the exception probably aborts loading the whole set over one typo. Strings with decimals are a quieter problem. Under a culture whose group separator is a period, "2.5" passed to Convert.ToSingle without a format provider is read as 25 rather than 2.5. The same file then gives a different weight depending on the machine.

A "rep" that converts but is not finite is also harmful. A JSON number such as 1e40 arrives as a double. Converting it to float gives positive infinity, which passes the manager's greater-than-zero test. Adding it to totalRep makes the total infinite, and the weighted pick built on runningRep probably stops behaving. NaN fails the > 0 check and is excluded, but it is equally meaningless and should not replace the default.

The rule I want is the same one that already applies to missing keys: if a numeric value cannot be read cleanly, the field keeps its initial value. I will put that into two small private static helpers, TryConvertToInt and TryConvertToFloat. Each takes the looked-up object and an out parameter and returns whether the value was usable. Each returns false for null and catches exactly FormatException, OverflowException and InvalidCastException. Both pass CultureInfo.InvariantCulture to Convert, which needs a using for System.Globalization. The float helper also rejects NaN and infinities after conversion. The two call sites keep their TryGetValue shape and assign only when the helper returns true, so a missing key and a bad value end in the same place.

I considered wrapping the whole body of Deserialize in one try block, but a single bad field would then skip every key after it. That gives an even stranger partial definition than today. Catching a bare Exception would also hide genuine bugs, so I stay with the three types Convert documents for these inputs. Clamping out-of-range values, such as saturating a huge "availlvl" to int.MaxValue, would invent a setting nobody wrote. Falling back to the default is consistent with how the class already treats absent keys.

Some behaviour stays as it is. Convert.ToInt32 on a double still rounds a tie to the even integer, so an "availlvl" of 2.5 still becomes 2, and the summary keeps saying so. A negative "rep" is finite and is still stored. The manager's greater-than-zero test already excludes it, and rejecting it here would change a setting some data may rely on to switch a powerup off. The string keys are deliberately left alone. Convert.ToString(null) keeps giving an empty string, and the manager builds effect sources by concatenating Name, so nothing there throws today.

For callers, a well-formed dictionary gives exactly what it gives today. JSON parsers hand over numbers as long or double, where the format provider makes no difference, and properly formatted numeric strings parse the same way under the invariant culture. The visible differences are limited to malformed input. The constructor no longer throws for a bad "availlvl" or "rep". A null or non-finite "rep" leaves 10, and a null or unreadable "availlvl" leaves -1.

Comments that the change would make false must be mended. The Deserialize summary currently says a non-numeric string throws FormatException; it should describe the skip instead and mention the invariant culture. The field comment says the defaults apply when a key is missing. It should add that, for the two numeric fields, a null, malformed, out-of-range or non-finite value also leaves the default.

Tests should pin down several cases. "rep": null gives Representation 10, and "availlvl": null gives ReqGunLevel -1. "availlvl": "three" constructs without throwing and keeps -1. A "rep" of double.PositiveInfinity or double.NaN keeps 10. A "rep" of "2.5" reads as 2.5 while CurrentCulture is set to one with a comma decimal separator. An "availlvl" of 2.5 still gives 2, and an ordinary long 3 still gives 3.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace TorviVia
 {
@@ -24,9 +25,11 @@
         }
 
         /// <summary>
-        /// Each key is looked up on its own and unknown keys are ignored. Convert.ToInt32 rounds a
-        /// tie to the even integer, so an "availlvl" of 2.5 becomes 2. A non-numeric string throws
-        /// FormatException.
+        /// Each key is looked up on its own and unknown keys are ignored. Numbers are read with the
+        /// invariant culture, so "2.5" means the same on every machine. Convert.ToInt32 rounds a
+        /// tie to the even integer, so an "availlvl" of 2.5 becomes 2. For "availlvl" and "rep", a
+        /// null value, a non-numeric string, a number out of range or a "rep" that is not finite is
+        /// skipped, and the field keeps its default instead of throwing.
         /// </summary>
         private void Deserialize( Dictionary<string, object> definition )
         {
@@ -38,7 +41,10 @@
                 UiAssetId = Convert.ToString( value );
             }
             if (definition.TryGetValue( "availlvl", out value)) {
-                ReqGunLevel = Convert.ToInt32( value );
+                int level;
+                if (TryConvertToInt( value, out level )) {
+                    ReqGunLevel = level;
+                }
             }
             if (definition.TryGetValue( "projn", out value)) {
                 ProjectileName = Convert.ToString( value );
@@ -47,7 +53,50 @@
                 AttackAgentName = Convert.ToString( value );
             }
             if (definition.TryGetValue("rep", out value)) {
-                Representation = Convert.ToSingle(value);
+                float rep;
+                if (TryConvertToFloat(value, out rep)) {
+                    Representation = rep;
+                }
+            }
+        }
+
+        private static bool TryConvertToInt( object value, out int result )
+        {
+            result = 0;
+            if (value == null) {
+                return false;
+            }
+            try {
+                result = Convert.ToInt32( value, CultureInfo.InvariantCulture );
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
+            }
+        }
+
+        private static bool TryConvertToFloat( object value, out float result )
+        {
+            result = 0.0f;
+            if (value == null) {
+                return false;
+            }
+            try {
+                float converted = Convert.ToSingle( value, CultureInfo.InvariantCulture );
+                if (float.IsNaN( converted ) || float.IsInfinity( converted )) {
+                    return false;
+                }
+                result = converted;
+                return true;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            } catch (InvalidCastException) {
+                return false;
             }
         }
 
@@ -85,7 +134,8 @@
         private string mName;
         /// <summary>
         /// These defaults apply when a key is missing: empty strings, a required gun level of -1
-        /// and a Representation of 10. mName has no initializer, so it stays null.
+        /// and a Representation of 10. mName has no initializer, so it stays null. The two numeric
+        /// defaults also stay when their value is null, malformed, out of range or not finite.
         /// </summary>
         private string mUiAssetId = string.Empty;
         private int mReqGunLevel = -1;
